The egg item's serialization code spells out the same small steps again and again. Every localized text repeats its create-if-missing check before it is written or read, every flag carries a separate alignment call, and every object reference repeats the same long replacement expression. One forgotten alignment or check on either side would shift everything stored after it, and the repetition makes such a slip hard to spot. Please have each of these steps stated once and reused, in the nested egg effect too where it applies. The stored layout, field order and remapping results must stay exactly as they are.

The serialization methods of ItemTypeEgg are a flat list of values, and the order of that list is the stored format. Most entries are a single call on the writer or the reader, and those are fine as they stand. The trouble lies in the entries that take more than one step, because each one is written out in full wherever it occurs, and nothing but care keeps the copies alike.

The first such entry is a localized text. nameK, shortDescriptionK, descriptionK and MatchText each get a null check, a new LocalizedString if the check hits, and then a call to their own Unity_Serialize. Unity_Deserialize repeats the same thing with Unity_Deserialize at the end. That makes eight copies of one idea, each mentioning the field several times, which is where a paste error would hide.

The second is a flag. NotAvailableOnWP, NotAvailableOnWin8 and _oneTimeBuy are each followed by an Align call, on the writer and on the reader alike. The alignment is part of how a boolean is stored here, yet it sits on its own line with its own indentation, as if it were optional. If one side lost it, the reader and writer would probably disagree on the position of whatever follows, such as the pickupPrefab reference.

The third is remapping. pickupPrefab, icon and the reward inside the egg effect all use the same expression: test for null, cast to UnityEngine.Object, ask PPtrRemapper for the replacement and convert the result back with as. Only the field and its type differ, but the line is so long that the part that matters is hard to pick out.

I want one small method per step, with the entries in the list calling it. WriteText and ReadText cover the localized texts, WriteAlignedBoolean and ReadAlignedBoolean cover the flags, and RemapReference covers the references. The methods then read as the layout itself, one line per text or flag, and the writer and reader can be compared side by side.

For the texts I considered passing the field by ref, which would let the call stand alone. Three of the four fields are not declared in this class but probably in its base, and ref only works if they are plain fields. Taking the instance and returning the one that was used needs no such assumption, so nameK = WriteText(nameK) is what I choose. It also shows at the call site that writing may fill in a missing text.

That choice has one small consequence. Today a fresh LocalizedString is stored in the field before its Unity_Serialize runs, whereas it will be stored once the call has returned. The two differ only if that call throws, in which case the field stays null instead of holding an empty text. The serialization is broken off at that point either way, so I accept this. When a text already exists, the same reference is simply assigned back.

A shorter alias for the writer and reader is the other obvious cleanup. Holding SerializedStateWriter.Instance in a local would make every line shorter, but it would leave the repeated checks and alignments exactly where they are. It would also touch the many single calls that have no problem, and fix the instance for the whole method while nested objects do their own writing. I leave those lines alone and keep fetching Instance at each use.

RemapReference has to be generic, since a GameObject, an AtlasIcon and a RewardGiver go through it. I constrain T to UnityEngine.Object, which matters for more than the cast: the null comparison then still resolves to the equality operator Unity defines on that type. A constraint to any class would compare bare references, and a destroyed object that Unity reports as null would suddenly be sent to the remapper. When the comparison says null, the argument comes back untouched, just as the field is left untouched now.

The reward lives in ItemEffectEgg, so that class needs access to the same step. Making RemapReference internal and calling it through ItemTypeEgg is the lightest way. It does point from the effect to the item, which is a little backwards, but the two already form one stored unit. A separate utility class for one method seems heavier than the problem, and a second copy would defeat the purpose. The other four methods stay private.

Take an egg with a null nameK, NotAvailableOnWP true and NotAvailableOnWin8 false. At present nameK becomes a new LocalizedString and writes its block, and after the rarity and the two integers come WriteBoolean(true), Align, WriteBoolean(false), Align. Under the new lines WriteText creates and writes the text and hands it back to nameK, and the two WriteAlignedBoolean calls issue the same four writer calls in the same order. The data is identical.

For remapping, suppose pickupPrefab points at object A, whose replacement is B, and icon is null. Today the first line sets pickupPrefab to B as a GameObject and the second does nothing. With RemapReference the first call returns B through the same as conversion and the second returns null, which icon already holds. If the remapper hands back something of the wrong type, as still yields null, so that case does not change either.

Nothing outside these methods has to move. The public members keep their names and types, and the callers I know of read MatchText.Text and HammerKey or ask for a reward; the tests build an egg by assigning eggEffect with a giver. The create-if-missing step for eggEffect remains spelled out, because it concerns one field of another type and carries its own remark about the null reward.

A test worth having writes an egg with all four texts null and the three flags set to a mix of true and false, reads it into a fresh instance and checks the flags, the non-null texts and HammerKey. HammerKey is the telling one, since it is read after MatchText and the effect and would come out wrong if any step before it slipped. A second test should remap an egg with a prefab, no icon and a reward, and expect the prefab and the reward to be replaced while the icon stays null.

@@ -55,19 +55,14 @@
     /// </summary>
     public override void Unity_Serialize()
         {
-            if (nameK == null) nameK = new ElvaRen.Framework.Localization.LocalizedString();
-        nameK.Unity_Serialize();
-            if (shortDescriptionK == null) shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        shortDescriptionK.Unity_Serialize();
-            if (descriptionK == null) descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        descriptionK.Unity_Serialize();
+        nameK = WriteText(nameK);
+        shortDescriptionK = WriteText(shortDescriptionK);
+        descriptionK = WriteText(descriptionK);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(rarity);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(EyeCount);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(Difficulty);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(NotAvailableOnWP);
-            UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(NotAvailableOnWin8);
-            UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
+        WriteAlignedBoolean(NotAvailableOnWP);
+        WriteAlignedBoolean(NotAvailableOnWin8);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(pickupPrefab);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteUnityEngineObject(icon);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteString(_itemKey);
@@ -77,10 +72,8 @@
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_priority);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteSingle(_discount);
         UnityEngine.Serialization.SerializedStateWriter.Instance.WriteInt32(_sentientID);
-        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(_oneTimeBuy);
-            UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
-            if(MatchText == null) MatchText = new ElvaRen.Framework.Localization.LocalizedString();
-        MatchText.Unity_Serialize();
+        WriteAlignedBoolean(_oneTimeBuy);
+        MatchText = WriteText(MatchText);
             // A new ItemEffectEgg has a null reward, so in that case the block is still written,
             // with a null object reference passed to the writer.
             if(eggEffect == null) eggEffect = new ItemEffectEgg();
@@ -94,19 +87,14 @@
     /// </summary>
     public override void Unity_Deserialize()
         {
-            if (nameK == null) nameK = new ElvaRen.Framework.Localization.LocalizedString();
-        nameK.Unity_Deserialize();
-            if (shortDescriptionK == null) shortDescriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        shortDescriptionK.Unity_Deserialize();
-            if (descriptionK == null) descriptionK = new ElvaRen.Framework.Localization.LocalizedString();
-        descriptionK.Unity_Deserialize();
+        nameK = ReadText(nameK);
+        shortDescriptionK = ReadText(shortDescriptionK);
+        descriptionK = ReadText(descriptionK);
         rarity = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
         EyeCount = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
         Difficulty = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        NotAvailableOnWP = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-            UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-        NotAvailableOnWin8 = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-            UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+        NotAvailableOnWP = ReadAlignedBoolean();
+        NotAvailableOnWin8 = ReadAlignedBoolean();
         pickupPrefab = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as UnityEngine.GameObject;
         icon = UnityEngine.Serialization.SerializedStateReader.Instance.ReadUnityEngineObject() as AtlasIcon;
         _itemKey = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
@@ -116,10 +104,8 @@
         _priority = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
         _discount = UnityEngine.Serialization.SerializedStateReader.Instance.ReadSingle();
         _sentientID = UnityEngine.Serialization.SerializedStateReader.Instance.ReadInt32();
-        _oneTimeBuy = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
-            UnityEngine.Serialization.SerializedStateReader.Instance.Align();
-            if(MatchText == null) MatchText = new ElvaRen.Framework.Localization.LocalizedString();
-        MatchText.Unity_Deserialize();
+        _oneTimeBuy = ReadAlignedBoolean();
+        MatchText = ReadText(MatchText);
             if(eggEffect == null) eggEffect = new ItemEffectEgg();
         eggEffect.Unity_Deserialize();
         HammerKey = UnityEngine.Serialization.SerializedStateReader.Instance.ReadString() as System.String;
@@ -135,10 +121,61 @@
         if (nameK != null) nameK.Unity_RemapPPtrs();
         if (shortDescriptionK != null) shortDescriptionK.Unity_RemapPPtrs();
         if (descriptionK != null) descriptionK.Unity_RemapPPtrs();
-        if (pickupPrefab!=null) pickupPrefab = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance((UnityEngine.Object) pickupPrefab) as UnityEngine.GameObject;
-        if (icon!=null) icon = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance((UnityEngine.Object) icon) as AtlasIcon;
+        pickupPrefab = RemapReference(pickupPrefab);
+        icon = RemapReference(icon);
         if (MatchText != null) MatchText.Unity_RemapPPtrs();
         if (eggEffect != null) eggEffect.Unity_RemapPPtrs();
+    }
+
+    /// <summary>
+    /// Writes a localized text as its own block. Returns the instance that was written, which is a
+    /// new one if text is null, so the caller can store it.
+    /// </summary>
+    private static LocalizedString WriteText(LocalizedString text)
+    {
+        if (text == null) text = new LocalizedString();
+        text.Unity_Serialize();
+        return text;
+    }
+
+    /// <summary>
+    /// Counterpart of WriteText: reads one block into text, or into a new instance if text is null,
+    /// and returns the instance that was filled.
+    /// </summary>
+    private static LocalizedString ReadText(LocalizedString text)
+    {
+        if (text == null) text = new LocalizedString();
+        text.Unity_Deserialize();
+        return text;
+    }
+
+    /// <summary>
+    /// A boolean is always followed by an alignment in the layout, so both are written together.
+    /// </summary>
+    private static void WriteAlignedBoolean(bool value)
+    {
+        UnityEngine.Serialization.SerializedStateWriter.Instance.WriteBoolean(value);
+        UnityEngine.Serialization.SerializedStateWriter.Instance.Align();
+    }
+
+    /// <summary>
+    /// Counterpart of WriteAlignedBoolean.
+    /// </summary>
+    private static bool ReadAlignedBoolean()
+    {
+        bool value = UnityEngine.Serialization.SerializedStateReader.Instance.ReadBoolean();
+        UnityEngine.Serialization.SerializedStateReader.Instance.Align();
+        return value;
+    }
+
+    /// <summary>
+    /// Returns the instance that replaces oldInstance, or oldInstance itself if Unity regards it as
+    /// null. The constraint keeps Unity's own null comparison in use.
+    /// </summary>
+    internal static T RemapReference<T>(T oldInstance) where T : UnityEngine.Object
+    {
+        if (oldInstance == null) return oldInstance;
+        return UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance((UnityEngine.Object) oldInstance) as T;
     }
 
     protected internal ItemTypeEgg(UIntPtr dummy) : base(dummy)
@@ -209,7 +246,7 @@
 
     public virtual void Unity_RemapPPtrs()
     {
-        if (reward!=null) reward = UnityEngine.Serialization.PPtrRemapper.Instance.GetNewInstanceToReplaceOldInstance((UnityEngine.Object) reward) as RewardGiver;
+        reward = ItemTypeEgg.RemapReference(reward);
     }
 
     /// <summary>
